Repairing a unit always takes half of its build resources and half of its build time, and nothing that creates a repair entry can ask for anything else. A cheaper repair for one kind of screen or occasion, or a discount on resources that leaves the time alone, is therefore impossible. Let whoever creates a repair entry choose, in whole percent, the share of build resources and the share of build time separately, and read both back afterwards. Entries created the way they are today must keep costing exactly half. A negative share must be refused.

The share of the build price that a repair takes is written as a bare 0.5 in two unrelated expressions. One sits in the loop that fills the per-unit resource costs, where each entry of buildResCostList is multiplied by 0.5 and cast to ulong. The other is ulTimeCost, which multiplies buildtime by 0.5 and by the selected count. Neither reads a share from the instance that a creator could set, so the half is fixed for every unit.

The three constructors confirm this. They take an ID and a count, a data.ArmyDesc or a data.DefenceInfo, and each only loads the unit and stores a number. There is no way to say that this particular entry is repaired on other terms, and the object that knows the build values is the natural place to hold those terms.

Adjusting the numbers from outside would be a poor substitute. The resource values go through CalculateCashUtil.Reducing with the unit's buffs inside the same loop, so a caller could only scale the result after that reduction and its truncation. The share belongs before the buffs, where the 0.5 is today, and that means this class has to know it.

I keep two shares rather than one. The resource and time expressions are already independent, and the obvious use is a discount on one of them. A single number would force a cheaper repair to be a faster one too. A caller who wants both to move together passes the same number twice, and one who wants to leave a side alone passes the public default of 50.

I express the shares as whole percents, not as double factors. Both expressions end in a truncating cast, and a factor such as 0.29 has no exact binary form: a build cost of 100 times 0.29 comes out just below 29 and truncates to 28. Multiplying by 29 first and dividing by 100.0 gives 2900 / 100.0, which is exactly 29. Integers also rule out NaN as an input.

With the default the results stay where they are. A build cost of 301 gives 150.5 and truncates to 150 under the present line; under the new one it is 301 times 50 divided by 100.0, again 150.5 and again 150. If the entry is created with a resource share of 30, the same cost becomes 90.3 and truncates to 90 before the buffs are applied.

Time behaves the same way. A buildtime of 60 with 3 units selected gives 60 * 0.5 * 3, which is 90, and the default share gives 60 * 50 * 3 / 100.0, also 90. With a time share of 30 it is 54. I cast buildtime to double at the start of the expression, because otherwise the product of build time, percent and count could run in integer arithmetic and overflow before the division. The present line avoids that only because 0.5 is already a double.

The shares are set at construction and can only be read afterwards. The repair session adds ulTimeCost into a running total and multiplies arrResourceCosts by the selected count for its sums. If a share could change while an entry is already counted, those totals would no longer match the entry. An entry with other terms is simply a new entry. That is why I prefer constructor overloads to public setters, even though setters would be shorter.

The existing three constructors keep their signatures and bodies, and the new fields start at the default, so entries made through them still cost half. Each new overload chains to its matching constructor and then stores the two percents through one shared method, so the check on the values is written once. The comment in the first constructor says that the three constructors differ only in where the ID and count come from; it has to be reworded, since there are now overloads that differ in more than that. The class summary and the two comments that describe halving need the same care.

A negative share has to be stopped, because the result is cast to ulong and a negative double has no meaningful value there. I throw System.ArgumentOutOfRangeException naming the offending parameter instead of quietly clamping to zero, since a clamp would turn a mistake into a free repair. I set no upper limit: a share above 100 makes repair dearer than building, which is odd but well defined, and forbidding it would be a game rule that nothing here states.

Zero is allowed and means free or instant. A resource share of 0 makes every cost 0 before the buffs. The session already compares arrResourceCosts entries with 0 in the places where it works out how many units can be afforded, so a free resource is probably skipped there as it would be for a unit that does not need it. That path still has to be checked once some screen really passes 0. Small costs can also reach zero by truncation: a build cost of 3 at 30 percent is 0.9 and becomes 0, just as a build cost of 1 becomes 0 at half today.

Tests should pin the default first: through each of the three existing constructors, both percents read 50, a cost of 301 gives 150 before buffs, and 60 seconds of buildtime with 3 selected gives 90. Then shares of 30 and 50 should move the resources to 90 and leave the time at 90, and the reverse order should move only the time, to 54. A 29 percent share of 100 should give 29, which guards the order of multiplication and division. Finally, -1 in either position should throw for every overload, and 0 should be accepted.

@@ -1,18 +1,33 @@
 /// <summary>
 /// Represents a unit on a repair screen. It copies a battle unit's config from BattleUnitProxy and
 /// adds how many units can be repaired and how many are selected. Repair time and resource costs
-/// are half the build values, then reduced by the unit's buff lists.
+/// are each a percent of the build values, half unless the constructor is given other percents,
+/// then reduced by the unit's buff lists.
 /// </summary>
 public class RepairUnitVO : BattleUnitVO
 {
+	/// <summary>
+	/// Percent of the build values that a repair takes when the creator asks for nothing else.
+	/// </summary>
+	public const int DEFAULT_REPAIR_PERCENT = 50;
+
 	int m_nUnitNumber;
 	int m_nSelectRepairCount;
+	int m_nResourceCostPercent = DEFAULT_REPAIR_PERCENT;
+	int m_nTimeCostPercent = DEFAULT_REPAIR_PERCENT;
 	
 	public RepairUnitVO(int nID, int nCount)
 	{
-		// The three constructors differ only in where the unit ID and count come from.
+		// The three constructors without percents differ only in where the unit ID and count come
+		// from. Each has an overload that also takes the resource and time percents.
 		SetBattleUnitVO(BattleUnitProxy.instance.getUnitVOByID(nID));
 		m_nUnitNumber = nCount;
+	}
+
+	public RepairUnitVO(int nID, int nCount, int nResourcePercent, int nTimePercent)
+		: this(nID, nCount)
+	{
+		SetRepairPercents(nResourcePercent, nTimePercent);
 	}
 	
 	public RepairUnitVO(data.ArmyDesc pArmyDesc)
@@ -21,10 +36,52 @@
 		m_nUnitNumber = pArmyDesc.soldier_num;
 	}
 
+	public RepairUnitVO(data.ArmyDesc pArmyDesc, int nResourcePercent, int nTimePercent)
+		: this(pArmyDesc)
+	{
+		SetRepairPercents(nResourcePercent, nTimePercent);
+	}
+
 	public RepairUnitVO(data.DefenceInfo pDefenceInfo)
 	{
 		SetBattleUnitVO(BattleUnitProxy.instance.getUnitVOByID(pDefenceInfo.id));
 		m_nUnitNumber = pDefenceInfo.num;
+	}
+
+	public RepairUnitVO(data.DefenceInfo pDefenceInfo, int nResourcePercent, int nTimePercent)
+		: this(pDefenceInfo)
+	{
+		SetRepairPercents(nResourcePercent, nTimePercent);
+	}
+
+	/// <summary>
+	/// Stores the percents of the build values that this repair takes. Zero makes the repair free
+	/// or instant, and values above 100 make it dearer than building.
+	/// </summary>
+	void SetRepairPercents(int nResourcePercent, int nTimePercent)
+	{
+		// The costs are cast to ulong, which has no meaningful result for a negative value.
+		if (nResourcePercent < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("nResourcePercent");
+		}
+		if (nTimePercent < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("nTimePercent");
+		}
+		m_nResourceCostPercent = nResourcePercent;
+		m_nTimeCostPercent = nTimePercent;
+	}
+
+	// Both percents are fixed at construction, so totals summed from this unit stay valid.
+	public int nResourceCostPercent
+	{
+		get { return m_nResourceCostPercent; }
+	}
+
+	public int nTimeCostPercent
+	{
+		get { return m_nTimeCostPercent; }
 	}
 	
 	public int nRepairableCount
@@ -52,10 +109,10 @@
 			ulong[] arrCurResources = new ulong[5];
 			for(int i = 0; i < 5; ++i)
 			{
-				// Halves each build cost before the buff reduction, and the cast truncates, so 301
-				// becomes 150. Unlike ulTimeCost, this value is not multiplied by the selected
-				// count.
-				ulong ulTempRes = (ulong)((double)buildResCostList[i] * 0.5);
+				// Takes the resource percent of each build cost before the buff reduction, and the
+				// cast truncates, so 301 at 50 percent becomes 150. Unlike ulTimeCost, this value is
+				// not multiplied by the selected count.
+				ulong ulTempRes = (ulong)((double)buildResCostList[i] * m_nResourceCostPercent / 100.0);
 				arrCurResources[i] = CalculateCashUtil.Reducing(ulTempRes, 
 					CalBuffUtil.getTotalBuff(resourceReducingFuncList, this, false));
 			}
@@ -80,9 +137,10 @@
 	
 	public ulong ulTimeCost
 	{
-		// Half the build time per unit, times the selected count: buildtime 60 with 3 selected
-		// gives 90, and 0 selected gives 0.
-		get { return (ulong)(buildtime * 0.5 * m_nSelectRepairCount); }
+		// The time percent of the build time per unit, times the selected count: at 50 percent,
+		// buildtime 60 with 3 selected gives 90, and 0 selected gives 0. Dividing last keeps whole
+		// results exact before the cast truncates.
+		get { return (ulong)((double)buildtime * m_nTimeCostPercent * m_nSelectRepairCount / 100.0); }
 	}
 	
 	/// <summary>
